The page-clean tests are meant to keep every scan and saved setting inside their temp tree, but only some tests re-point the user folders, and only the ones they happen to fill. Tests that redirect nothing, or not everything, still read the developer's real temp folder, data folder and saved clean settings, so a local exclusion list or transfer folder can change their outcome. The redirect helper can also leak a variable into later tests if it fails partway, or if one name is given twice. Every test should start from an isolated profile that is reliably restored afterwards.

The class comment states the contract: the scans and the transfer-folder setting follow the user's folders, so the tests point TMPDIR and the XDG folders into the temp tree. In practice each test builds its own Redirect with only the variables it needs. Any test that builds none, or leaves one out, runs against the process environment as it was when the runner started. On Linux that means the real home directory.

This matters because the cleaner reads saved settings. The home safe clean test shows that CleanerService honours saved exclusions, and the settings file probably lives under LocalApplicationData, which on Linux follows XDG_DATA_HOME. A test that never re-points XDG_DATA_HOME therefore reads whatever the developer last saved on the real Settings page. With nothing saved it passes. If the saved exclusions cover the system temp folder where the temp tree sits, a cache file the test expects deleted is skipped and the test fails for reasons unrelated to the code under test. The scan-page test that checks the finished title and empty state also runs the real page scans with no redirect at all. It reads "0 B" only because the live profile happens to contribute nothing.

I do not want to ask every test to list every folder. That is how the gap appeared, and the next test written would repeat it. Instead the fixture sets up a baseline: the constructor points TMPDIR, XDG_CONFIG_HOME, XDG_DATA_HOME and XDG_DOCUMENTS_DIR at empty folders under a "profile" directory in the temp tree. Dispose hands them back before the temp tree is deleted. xUnit builds a fresh instance per test, so every test starts isolated. Because the class already sits in the shared-state collection and runs alone, changing process-wide variables in the constructor is as safe as the per-test redirects are today.

The per-test redirects keep their job. A test that fills "tmp" or "appdata" still re-points those names with its own using Redirect. When it is disposed, the values go back to the baseline rather than to the real profile, and the fixture then restores the originals. The nesting is strict, test redirect inside fixture redirect, so the order of restores is right without any extra bookkeeping. I keep the four names in one static table so the constructor and the check that pins the baseline cannot drift apart.

Two defects in Redirect itself become more serious once it wraps every test. First, the constructor records and sets one variable at a time. If Directory.CreateDirectory throws on, say, the third pair, the first two stay pointed at the temp tree. No Dispose ever runs, because the using never received an object, and the temp tree is then deleted under later tests. The constructor needs to undo what it did and rethrow.

Second, the constructor stores the previous value with an indexer assignment. If a name appears twice, the second entry overwrites the saved value with the first redirected folder. Take ("XDG_DATA_HOME", "appdata") followed by ("XDG_DATA_HOME", "data") while the baseline is profile/data. Today the map ends up holding the appdata path, and Dispose leaves XDG_DATA_HOME pointing at appdata. With TryAdd, only the first previous value is kept, which is profile/data, and Dispose restores exactly that. No current test repeats a name, but the fix costs one call and makes Dispose an exact inverse. The rollback path depends on that too, since it reuses Dispose.

For the rollback I wrap the loop in try, and the catch calls Dispose and rethrows. Dispose only walks the names already in the map, so nothing that was never touched gets restored. A name whose old value was recorded but whose set never happened is written back with its own unchanged value, which is harmless. The exception type and message reach the caller unchanged.

I considered an alternative: clearing the XDG variables in the fixture so .NET falls back to HOME. That would still point at the real home directory. Redirecting HOME itself is broader than the scans need and could disturb the test host. Pointing the four known names at empty folders is exactly what the class comment promises, so I only extend that promise to every test.

The class comment has to change too. It currently says the tests point the folders into the temp tree, which reads as a per-test chore. It should say that every test starts with them in the temp tree and re-points only what it fills. The Redirect summary should mention the rollback and the first-value rule.

Nothing else in the existing tests needs to change. The system test's check that every selected item lies under the temp path still holds, since the baseline temp folder is inside that tree too. The scan-page test keeps its expected strings. Its scans of drive "C" now see empty folders by construction rather than by luck. The transfer and exclusion saves still land in the folder each test redirected.

A new fact pins the behaviour. At the start of a test, each of the four variables equals the full path of its profile folder in the temp tree. Path.GetTempPath and the LocalApplicationData folder both start with the temp path, which shows that the APIs the services probably use really follow the redirect. A redirect that names XDG_DATA_HOME twice first yields the data folder. After it is disposed, XDG_DATA_HOME is back at profile/data rather than at appdata. Under the present lines the first assertion fails whenever the runner's environment has no temp-tree values, and the last one fails because of the overwritten entry.

The rollback path is hard to trigger from a test without making directory creation fail, for example through a file standing where a folder should be. I leave it out rather than add a brittle setup. The duplicate-name case already exercises the same Dispose logic.

@@ -9,8 +9,10 @@
 /// One clean job per page, through the page view model. The pages scan drive "C", which Linux
 /// lacks, so each test scans its temp tree with the page's scan service on drive "/" and fills
 /// the page's groups or items with the result, as the page does after a scan. The scans and the
-/// transfer-folder setting follow the user's folders, so the tests point those (TMPDIR and the XDG
-/// folders) into the temp tree and run alone. Recycling needs the Windows shell: here
+/// transfer-folder setting follow the user's folders, so every test starts with those (TMPDIR and
+/// the XDG folders) pointed at empty folders in the temp tree, never at the real profile and its
+/// saved settings; a test re-points the ones it fills, and the tests run alone. Recycling needs
+/// the Windows shell: here
 /// FileSystem.DeleteFile throws PlatformNotSupportedException, so a file the page recycles stays
 /// and counts as failed.
 /// </summary>
@@ -23,14 +25,31 @@
     private readonly CleanerService _cleaner;
     private readonly List<CleanHistoryRecord> _records = [];
     private readonly List<string> _confirmed = [];
+    private readonly Redirect _profile;
+
+    /// <summary>
+    /// The user folders the scans and settings follow; each test starts with all of them in the temp tree.
+    /// </summary>
+    private static readonly (string Name, string Folder)[] ProfileFolders =
+    [
+        ("TMPDIR", "profile/tmp"),
+        ("XDG_CONFIG_HOME", "profile/config"),
+        ("XDG_DATA_HOME", "profile/data"),
+        ("XDG_DOCUMENTS_DIR", "profile/docs")
+    ];
 
     public CleaningPagesTests()
     {
+        _profile = new Redirect(_temp, ProfileFolders);
         _log = new LogService(Path.Combine(_temp.Path, "logs"));
         _cleaner = new CleanerService(_log);
     }
 
-    public void Dispose() => _temp.Dispose();
+    public void Dispose()
+    {
+        _profile.Dispose();
+        _temp.Dispose();
+    }
 
     [Fact]
     public async Task SystemPageDeletesTheScannedTempFiles()
@@ -199,6 +218,26 @@
     }
 
     /// <summary>
+    /// Tests that re-point no folder, or only some, must still see the temp tree, and a test's own
+    /// redirect must hand each folder back to it, not to the real profile or to its own first folder.
+    /// </summary>
+    [Fact]
+    public void EveryTestStartsWithTheUserFoldersInTheTempTree()
+    {
+        Assert.All(ProfileFolders, folder =>
+            Assert.Equal(Path.GetFullPath(Path.Combine(_temp.Path, folder.Folder)), Environment.GetEnvironmentVariable(folder.Name)));
+        Assert.StartsWith(_temp.Path, Path.GetTempPath());
+        Assert.StartsWith(_temp.Path, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+
+        using (new Redirect(_temp, ("XDG_DATA_HOME", "appdata"), ("XDG_DATA_HOME", "data")))
+        {
+            Assert.Equal(Path.GetFullPath(Path.Combine(_temp.Path, "data")), Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        }
+
+        Assert.Equal(Path.GetFullPath(Path.Combine(_temp.Path, "profile/data")), Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+    }
+
+    /// <summary>
     /// The last value each raised property had when it was raised, as a binding reads it.
     /// </summary>
     private static Dictionary<string, object?> Bound(System.ComponentModel.INotifyPropertyChanged page)
@@ -209,7 +248,9 @@
     }
 
     /// <summary>
-    /// Points environment variables at new folders in the temp tree until disposed.
+    /// Points environment variables at new folders in the temp tree until disposed. Disposing gives
+    /// each name back the value it had before the first redirect of it; a redirect that fails
+    /// partway gives back what it already changed before the failure surfaces.
     /// </summary>
     private sealed class Redirect : IDisposable
     {
@@ -217,10 +258,18 @@
 
         public Redirect(TempDirectory temp, params (string Name, string Folder)[] variables)
         {
-            foreach (var (name, folder) in variables)
+            try
             {
-                _previous[name] = Environment.GetEnvironmentVariable(name);
-                Environment.SetEnvironmentVariable(name, Directory.CreateDirectory(Path.Combine(temp.Path, folder)).FullName);
+                foreach (var (name, folder) in variables)
+                {
+                    _previous.TryAdd(name, Environment.GetEnvironmentVariable(name));
+                    Environment.SetEnvironmentVariable(name, Directory.CreateDirectory(Path.Combine(temp.Path, folder)).FullName);
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
